A pickup can apply its effect more than once. After it touches Tamchan it is only destroyed after a short delay (0.1 s, or 0.2 s for fruit), and during that time it is still a solid body. If it bounces and touches Tamchan again, or meets it through a second contact, the effect runs again. That can mean a second +50, widening twice, a doubled speed-up or a repeated shoot and StopShoot. Each pickup should take effect exactly once, on its first contact with Tamchan. Once used, it should not bump Tamchan or deflect balls.

Today OnCollisionEnter2D runs its whole effect chain every time the pickup's collider enters a contact with an object named Tamchan. Apart from the bomb, every branch calls a delayed Destroy: Destroy(gameObject,0.1f) for the trogiup items and Destroy(gameObject,0.2f) for fruit. Nothing records that the pickup has already been taken. Until that timer runs out, the object keeps its Collider2D and Rigidbody2D, falls or bounces as usual, and can start another contact with Tamchan.

A pickup landing on a moving paddle can easily bounce off and hit it again within a tenth of a second. The fruit branch sets gravityScale to 0 and waits 0.2 s, so it can hang right next to Tamchan while the paddle moves into it. Every new contact runs the same branch from the top.

The results are concrete. With the widening pickup and Tamchan at scale.x 1, the first hit gives 1.5. A second hit inside the delay sees 1.5, which is still under 2, and gives 2.25. A single pickup pushes the paddle past the intended cap in one go. Fruit with Stt.score at 100 can end at 200 instead of 150. The speed-up multiplies each ball's velocity by 1.5 twice, 2.25 in all. The shooting pickup sets Stt.shoot and sends StopShoot twice, which probably restarts whatever timer GeneralScripts keeps for shooting. Even with no second hit on Tamchan, a used pickup that is still solid can knock a ball off its path during its last moments.

The fix I want is a one-way "used" state on the pickup. It should be set on the first contact with Tamchan, before any branch runs. Every later call to OnCollisionEnter2D should leave immediately. I will add a private bool, daAn, that starts false. At the top of OnCollisionEnter2D it returns early when the flag is set. Right inside the Tamchan check it sets the flag.

On top of the flag I will switch off the pickup's own collider at the same moment. I cache a Collider2D reference, mcollider2d, in Start next to mrigidbody2d. Pickups are built with a Collider2D, a Rigidbody2D and HoaQua, so the lookup should find one. With the collider off, the pickup stops producing new contacts at all. It no longer pushes Tamchan or a ball while it waits for its delayed Destroy, which the flag alone would not prevent.

I keep the flag even though the collider is disabled, for two reasons. Contacts already reported in the same physics step may still be delivered after the first callback; that would probably happen if Tamchan has more than one collider. The flag also states the intent directly in the code, instead of relying on physics-engine timing.

I considered another approach: replace each branch's Destroy call with a shared helper that marks the pickup, turns off the collider and schedules destruction with the branch's delay. It touches every branch for no gain. The branches already differ in sound, delay and side effects, and the marking does not depend on which branch runs. Doing it once, just inside the Tamchan check, covers the bomb, all trogiup items, trogiupx2 and fruit alike. It also leaves each branch's body exactly as it is.

Edge cases. A contact with anything that is not Tamchan does not set the flag, so a pickup that first grazes a ball or a wall can still be collected later. The bomb still destroys itself immediately and sends Die, only once. The fruit still gets gravityScale 0 and a 0.2 s delay. With its collider off it keeps whatever velocity it has after the bounce instead of resting on Tamchan. That is a small visual difference during the last 0.2 s and does not change the score. Update is untouched: a used pickup that sinks to the thanhduoi height is still destroyed at once, which is harmless because its effect has already been applied. The stale ball list behind the speed-up is a separate matter; its comment in Start stays accurate, and I leave it alone here.

Nothing outside the class depends on the new members, since both are private. Callers that build pickups by adding Collider2D, Rigidbody2D and HoaQua keep working unchanged. The header comment needs one more sentence saying that a pickup acts only on its first contact with Tamchan and stops colliding afterwards.

A test should call OnCollisionEnter2D twice with a Tamchan collision on a fruit pickup and check that Stt.score went up by exactly 50. A second test does the same for the widening item starting from scale.x 1 and expects 1.5, not 2.25. A third checks that a non-Tamchan collision followed by a Tamchan collision still applies the effect once, and that the pickup's collider is disabled afterwards.

@@ -2,7 +2,8 @@
  * Drives a falling pickup that is destroyed once it sinks to the thanhduoi object's height.
  * Touching the object named Tamchan applies an effect chosen by the clone's name: a bomb sends Die
  * to GeneralScripts, while the trogiup items enable shooting, widen or narrow Tamchan, or speed up
- * balls. Any other name adds 50 points and updates the score text.
+ * balls. Any other name adds 50 points and updates the score text. A pickup takes effect only on
+ * its first contact with Tamchan; after that it stops colliding and merely waits to be destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private GameObject[] ball;
 	private GUIText text_score;
 	private Rigidbody2D mrigidbody2d;
+	private Collider2D mcollider2d;
+	// Set on the first contact with Tamchan, so the effect cannot be applied again while the
+	// delayed Destroy is still pending.
+	private bool daAn = false;
 	// Use this for initialization
 	void Start () {
 		thanhduoi = GameObject.FindWithTag ("thanhduoi");
@@ -22,6 +27,7 @@
 		// then.
 		ball = GameObject.FindGameObjectsWithTag ("ball");
 		mrigidbody2d = gameObject.GetComponent<Rigidbody2D> ();
+		mcollider2d = gameObject.GetComponent<Collider2D> ();
 	}
 	
 	// Update is called once per frame
@@ -35,7 +41,14 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D coll){
+		if (daAn) {
+			return;
+		}
 		if (coll.transform.name=="Tamchan") {
+			// The pickup is used up from here on. Its collider is switched off so it neither
+			// touches Tamchan again nor deflects a ball before the delayed Destroy runs.
+			daAn=true;
+			mcollider2d.enabled=false;
 
 			if(name=="bom0(Clone)"){
 				Destroy(gameObject);
